A multi-city form restored from a recent search is hard to use. Departure dates that have already passed come back as they were. Every row's minimum date is its own date, so no leg can be moved earlier. Restored rows should never start before today or before the preceding leg, and should allow any date from that limit on. Station codes should match in any letter case, and unknown ones should leave that end blank. If restoring fails midway, show the default start, not a partial form. FillMulticityRecentSearchesData should return the restored rows, or null when there are none. The default first row's date and minimum should be identical.

GetDefaultMultiListSource does two jobs at once. When the recent search has more than one leg, it walks OriginDestinationslst and builds a row per leg. Otherwise it starts from the station whose code is BOM. The second job is mostly sound. The first copies stored values into the form without asking whether they still make sense on the day the form opens, and that is where most of the trouble lies.

The clearest fault is the date. SearchDepartureDate is set straight from search.DepartureDate, with no comparison against the current day. A recent search is by nature something from earlier, so a leg dated last week is an ordinary input. The form then opens on a departure that nobody can book, and nothing in the row marks it as wrong.

The minimum makes it worse. It reads OriginDestinationslst at index id - 1, and since id starts at 1 and rises with each leg, that index is the current leg and not the one before it. Every row's minimum therefore equals its own date. A past date passes its own check, and a future date cannot be brought forward even when there is plenty of room before it.

Suppose today is 10 June and the stored legs are dated 1 June and 20 June. Under the present lines row 1 has date 1 June and minimum 1 June, and row 2 has 20 June for both. With the new rule row 1 gets 10 June for both, because 1 June is before today. Row 2 keeps 20 June, and its minimum becomes 10 June, the date of the leg before it.

With three legs on 20, 25 and 30 June, nothing has passed, so all three dates stay. Today the minimums are 20, 25 and 30 June. They become 10, 20 and 25 June, so each leg can move anywhere from the limit set by its predecessor. CanRemove keeps its condition, so only the third of those rows is removable, as now.

The limit has to come from the row just built and not from the stored leg before it. If both the first and second legs are in the past, the first moves to today, and the second must then be measured against today. Reading the stored date of leg one would give the second row a minimum that has itself passed. Taking the last restored row's SearchDepartureDate carries each correction forward, and it also straightens out legs that were stored in the wrong order.

For the first leg I use DateTime.Today and not DateTime.Now. A stored date for today probably sits at midnight, and comparing it with the current time would treat it as past. Between legs the time of day does take part in the comparison, so a second leg at midnight after a first leg at ten the same morning moves to ten. The calendar day is unchanged, which is what matters here.

I could drop past legs, or reject the whole search once any date has passed. Both throw away the stations, which are the useful part of a recent search. Dropping a leg could also leave a single row, or a gap between one destination and the next origin. Moving the date up keeps the route the user built and leaves only the date to confirm.

Station lookup has its own weak points. The station's code is upper-cased but the search's code is compared as it stands, so a stored "bom" never equals "BOM". In addition, IATACode.ToUpper() throws if a station reached in the scan has no code, and that also affects the BOM lookup for the default start. One lookup that ignores case through string.Equals fixes both, and both paths can share it. An ordinal comparison also keeps the device's culture out of the match.

When no station matches, the present code hands null to the mapper and relies on whatever it does with that. It probably returns null, but the form should not depend on it. The row should simply have that end blank, so the user can choose a station again. An empty or missing code has to be treated as no match before the scan, because otherwise a missing code would pair up with a station that also lacks one.

Failure in the middle of a restore needs a decision. At present the catch reports the exception and the method returns the rows added so far, so a three-leg search can come back as one row. I would rather have the restore be all or nothing: report the exception, give up on the restored rows and carry on to the default start. The default path keeps its own catch, and the comment beside it has to say that only default rows can be left there.

FillMulticityRecentSearchesData already has the right name and signature for this work and returns null for any argument. Giving it the restore logic is better than adding another method with the same purpose. It still returns null when there are fewer than two legs or when building fails, so null keeps meaning that there is nothing to restore. GetDefaultMultiListSource must still never return null, since page loading passes its result directly to an ObservableCollection constructor, both with null and with search data.

The default start has a small version of the same date problem. It reads DateTime.Now once for the date and again for the minimum, so the minimum can be a few ticks later than the date it is meant to allow. Reading the clock once and using that value for both removes the contradiction. That row keeps the current time and does not switch to midnight, because nothing here calls for a different default.

Tests should pin the date rule first: a past first leg, two past legs in a row, legs in the wrong order, and all legs in the future, checking both date and minimum in each row. Next come a lower-case code, an unknown code giving a blank end, and a station without a code in the list. A mapper that throws on the second leg should lead to no restored rows at all. Null and a single leg should give null from FillMulticityRecentSearchesData and still reach the default path. Since the limit depends on the clock, the dates in the tests should be set relative to DateTime.Today.

@@ -2,7 +2,8 @@
  * Builds the rows of a multi-city search form, either as initial rows from recent searches or a
  * default start, or as a new row chained to the last one. Stations are looked up in
  * ResourcesManager's list and mapped to view models through the IClassMapping service from
- * DependencyService.
+ * DependencyService. Rows from recent searches have dates that have passed moved up to today, and
+ * no leg leaves before the one it follows.
  */
 using Quabevik.MelnoRia.Services.Models;
 using Quabevik.MelnoRia.ViewModels.ViewModels.Factories;
@@ -26,54 +27,38 @@
 {
     public class GoSearchViewModelFactory
     {
+        // Codes are compared without regard to case. A missing code finds no station.
+        private static Station FindStation(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            return ResourcesManager.Instance?.Stations?.FirstOrDefault(x => string.Equals(x.IATACode, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A code with no station gives null, which leaves that end of the row blank.
+        private static IStationViewModel MapStation(IClassMapping classMapper, string code)
+        {
+            var station = FindStation(code);
+            return station != null ? classMapper.Map<IStationViewModel>(station) : null;
+        }
+
         public static List<MultiCitySourceModel> GetDefaultMultiListSource(GoRecentSearches goRecentSearches = null)
         {
             var multiRouteItems = new List<MultiCitySourceModel>();
             var classMapper = DependencyService.Get<IClassMapping>();
             try
             {
-                // Recent searches are used only when they have two or more legs; null or a single
-                // leg falls through to the default rows.
-                if (goRecentSearches != null)
-                {
-                    if (goRecentSearches?.OriginDestinationslst?.Count > 1)
-                    {
-                        var id = 1;
-
-                        foreach (var search in goRecentSearches.OriginDestinationslst)
-                        {
-                            // The station code is upper-cased before comparison but the search's
-                            // code is compared as it is, and a station with no match gives null to
-                            // the mapper.
-                            Station origino = ResourcesManager.Instance?.Stations?.FirstOrDefault(x => x.IATACode.ToUpper() == search.OriginStation);
-                            Station destinationn = ResourcesManager.Instance?.Stations?.FirstOrDefault(x => x.IATACode.ToUpper() == search.DestinationStation);
-
-                            // Rows with Id 3 to 5 are removable, so with three legs only the third
-                            // row is. The minimum date reads index id - 1, which is the current
-                            // leg, so each row's minimum equals its own date.
-                            MultiCitySourceModel model = new MultiCitySourceModel
-                            {
-                                Id = id,
-                                SelectedOriginStation = classMapper.Map<IStationViewModel>(origino),
-                                SelectedDestinationStation = classMapper.Map<IStationViewModel>(destinationn),
-                                CanRemove = id > 2 && id < 6 ? true : false,
-                                SearchDepartureDate = search.DepartureDate,
-                                MinimumAllowedSearchDepartureDate = goRecentSearches.OriginDestinationslst[id - 1].DepartureDate
-                            };
-
-                            multiRouteItems.Add(model);
-
-                            id = id + 1;
-                        }
-
-                        return multiRouteItems;
-                    }
-                }
-
+                // Recent searches are used only when they have two or more legs and every row can
+                // be built; anything else falls through to the default rows.
+                var restoredItems = FillMulticityRecentSearchesData(goRecentSearches);
+                if (restoredItems != null)
+                    return restoredItems;
 
                 // Without usable recent searches, the form starts from the station whose code is
                 // BOM, and if that station is missing the list stays empty.
-                var defaultStation = ResourcesManager.Instance?.Stations?.FirstOrDefault(x => x.IATACode.ToUpper() == "BOM");
+                var startDate = DateTime.Now;
+                var defaultStation = FindStation("BOM");
                 if (defaultStation != null)
                 {
                     var defaultOriginMulticity = new MultiCitySourceModel
@@ -82,8 +67,8 @@
                         SelectedOriginStation = classMapper.Map<IStationViewModel>(defaultStation),
 
                         CanRemove = false,
-                        SearchDepartureDate = DateTime.Now,
-                        MinimumAllowedSearchDepartureDate = DateTime.Now
+                        SearchDepartureDate = startDate,
+                        MinimumAllowedSearchDepartureDate = startDate
                     };
 
                     multiRouteItems.Add(defaultOriginMulticity);
@@ -102,8 +87,8 @@
                 }
             }
             catch (Exception ex) { GoAppCenter.Instance.SendException(ex); }
-            // After a reported exception this returns whatever rows were added before it, which
-            // may be none or only part of the list.
+            // After an exception reported here this returns whatever default rows were added
+            // before it, which may be none. Rows from a recent search are never left half built.
             return multiRouteItems;
         }
 
@@ -127,12 +112,46 @@
             return model;
         }
         /// <summary>
-        /// Returns null for any argument.
+        /// Builds one row for each leg of a recent search. Returns null when there are fewer than
+        /// two legs, or when any row fails to build, after reporting the exception.
         /// </summary>
         public static List<MultiCitySourceModel> FillMulticityRecentSearchesData(GoRecentSearches goRecentSearches = null)
         {
-            return null;
+            if (!(goRecentSearches?.OriginDestinationslst?.Count > 1))
+                return null;
 
+            try
+            {
+                var classMapper = DependencyService.Get<IClassMapping>();
+                var routeItems = new List<MultiCitySourceModel>();
+
+                foreach (var search in goRecentSearches.OriginDestinationslst)
+                {
+                    var id = routeItems.Count + 1;
+
+                    // A leg may leave no earlier than the leg before it, and the first leg no
+                    // earlier than today. A date that is too early is moved up to that limit.
+                    var minimumDate = routeItems.Count > 0 ? routeItems[routeItems.Count - 1].SearchDepartureDate : DateTime.Today;
+
+                    // Rows with Id 3 to 5 are removable, so with three legs only the third row is.
+                    routeItems.Add(new MultiCitySourceModel
+                    {
+                        Id = id,
+                        SelectedOriginStation = MapStation(classMapper, search.OriginStation),
+                        SelectedDestinationStation = MapStation(classMapper, search.DestinationStation),
+                        CanRemove = id > 2 && id < 6,
+                        SearchDepartureDate = search.DepartureDate < minimumDate ? minimumDate : search.DepartureDate,
+                        MinimumAllowedSearchDepartureDate = minimumDate
+                    });
+                }
+
+                return routeItems;
+            }
+            catch (Exception ex)
+            {
+                GoAppCenter.Instance.SendException(ex);
+                return null;
+            }
         }
     }
 }
